Loading assets from bundles is fire and forget. A caller that asks for several names never learns when they have arrived, how far along they are, or which ones could not be loaded, so a loading screen can only guess.

Let a caller request a set of bundle assets of one type, follow the count as each name is settled, and be told once when all are settled, with the names that failed. Unknown names count as failed, a repeated name is loaded once, and an empty set finishes at once. Single loads must keep working as they do now.

Today LoadBundleAsset returns nothing and tells the caller nothing. If the name is not in bundleAssets it logs a warning and returns. Otherwise it raises pendingLoads and starts LoadFromBundle as a coroutine, and the caller has no handle on what happens afterwards. When the coroutine ends, the only trace it leaves of having ended is pendingLoads going down again, and that field is private.

That matters because consumers of this class read from it at a moment of their own choosing. The character, equipment and inventory managers, for instance, walk AssetManager.Instance().FindObjectsOfType to collect their data. If such data is to come from a bundle, somebody has to know that the load has landed before the collecting starts, and at present only repeated polling for the asset could tell them. Polling cannot separate a slow load from one that has failed.

The obvious shortcut is to expose pendingLoads. I decide against it for three reasons. It is static, so it mixes the loads of every caller, and one screen would wait for another's request. It carries no names, so a failure looks exactly like a success. And it only comes down when a coroutine reaches its last line, so a coroutine that stops halfway leaves it raised for good. It is fine as internal bookkeeping but a poor promise to make to callers.

What a caller really has is a set of names belonging together, so I make that set the unit. LoadBundleAssets takes the names, the type, a progress callback and a finish callback. A small private class, BundleLoadGroup, holds the total, the number settled so far and the failed names. Each name reports to its group exactly once, and the group calls onFinished when the settled number equals the total.

LoadBundleAsset keeps its signature and becomes a call to StartBundleLoad with a null group. The former body lives in that private method with the same lookup, the same warning text and the same increment before StartCoroutine. With a null group nothing is reported, so single loads behave as before. I prefer this to giving the public method optional parameters, because a callback per name would leave every caller to do the counting that the group does once.

The total has to be known before the first load starts. A name without a bundle is settled immediately, inside the loop, and a total that grew along the way could match the settled number too early and fire the finish callback before the rest were even requested. So I collect the names into a list first, build the group from its count, and only then start anything. Working from my own list also means that a callback may alter the caller's collection without disturbing the loop.

Collecting first is also the natural place to drop repeats. Two coroutines for one name would fetch the same bundle side by side, which Unity probably refuses while the first copy is still open, and the caller would then see a failure for a name that did load. Within a group each distinct name is therefore requested once and counted once. Separate calls are not merged, and a second call for the same name loads it again just as a second LoadBundleAsset would.

Take the names hat, cape and hat, where bundleAssets holds hat but not cape. Under the present lines a caller makes three LoadBundleAsset calls. Two coroutines start for hat, cape produces the warning, pendingLoads rises by two, and the caller hears nothing further. Whether and when hat arrives has to be found out by looking.

With the new method the same three names become a list of two. Hat starts one coroutine, and pendingLoads rises by one. Cape logs the same warning and reports a failure, so, with hat still downloading, onProgress receives 1 and 2. When hat's asset has been loaded, onProgress receives 2 and 2, and onFinished then gets a list holding only cape. The caller can carry on with hat and decide what to do about cape.

Inside LoadFromBundle I keep one local, loaded, which starts as false and is set only after bundle.LoadAsset has returned, to whether the result is non-null. Any path that never gets to LoadAsset therefore counts as failed without needing its own report. It also covers a case that is easy to miss, a bundle that opens properly but has no asset of that name and type. Today that outcome leaves no sign at this point, and a group now lists the name as failed.

The report goes at the very end, after pendingLoads has been lowered and after bundle.Unload(false) has run on the success path. By then the asset has been recorded and the bundle's own data released, so a finish callback can use the asset or request a new set straight away. The order also protects the counter, since a callback that throws cannot leave pendingLoads raised.

An empty set deserves its own line. No name would ever report, so without care a caller that filters its list down to nothing would wait forever. LoadBundleAssets therefore asks the group to finish directly when there is nothing to load, and onFinished receives an empty list before the method returns. A set made up only of unknown names also finishes before the method returns, and the method's comment says that the callbacks can come that early. Either callback may be null.

One limit remains. The loads are coroutines on this component, so if it is destroyed partway through, they stop and the group never finishes. I could fire the callbacks on destruction, but that would call into screens which are probably being torn down at the same moment, so I state the limit in the comment instead. Two existing comments need to follow along: the one on pendingLoads names only LoadBundleAsset as the source of coroutines, and the one in Start describes only what that method does before the map is built.

A test should pin down the mixed case above, checking the progress pairs and that onFinished runs once with only the unknown name. Others should cover the empty set, a set with only unknown names, a repeated name that yields a total of one, and a bundle that opens but lacks the asset. A last one should call LoadBundleAsset with an unknown name and confirm that it still just warns. The download cases probably need a local bundle or a stand-in for WWW, whereas the unknown and empty cases run without any loading.

@@ -33,7 +33,8 @@
     public static Dictionary<string, BundleItem> bundleAssets;
     internal static bool simulateWeb = false;
     /// <summary>
-    /// Counts coroutines started by LoadBundleAsset that have not yet finished; it is decremented
+    /// Counts coroutines started by LoadBundleAsset and LoadBundleAssets that have not yet
+    /// finished, over all callers; it is decremented
     /// on both the failure path and the success path.
     /// </summary>
     private static int pendingLoads;
@@ -56,20 +57,74 @@
 
     public void LoadBundleAsset(string name, Type type)
     {
+        StartBundleLoad(name, type, null);
+    }
+
+    /// <summary>
+    /// Loads a set of bundle assets of one type and reports on the set as a whole. A name given
+    /// more than once is loaded and counted once.
+    /// </summary>
+    /// <param name="names">The asset names to load, as listed in BundleList.</param>
+    /// <param name="type">The type every asset of the set is loaded as.</param>
+    /// <param name="onProgress">
+    /// Called after each name is settled, loaded or not, with the number settled so far and the
+    /// number of names in the set. May be null.
+    /// </param>
+    /// <param name="onFinished">
+    /// Called once when every name is settled, with the names that could not be loaded; the list
+    /// is empty when all of them arrived. May be null.
+    /// </param>
+    /// <remarks>
+    /// Names that no bundle holds are settled at once, so both callbacks can run before this
+    /// method returns. The loads are coroutines on this instance: if it is destroyed before they
+    /// end, onFinished is not called.
+    /// </remarks>
+    public void LoadBundleAssets(IEnumerable<string> names, Type type, Action<int, int> onProgress, Action<List<string>> onFinished)
+    {
+        // The whole set is collected before anything starts, so the group knows its total when
+        // the first name is settled.
+        List<string> requested = new List<string>();
+        foreach (string name in names)
+        {
+            if (!requested.Contains(name))
+            {
+                requested.Add(name);
+            }
+        }
+        BundleLoadGroup group = new BundleLoadGroup(requested.Count, onProgress, onFinished);
+        if (requested.Count == 0)
+        {
+            // no name will ever report, so the empty set is finished here
+            group.FinishIfDone();
+        }
+        foreach (string name in requested)
+        {
+            StartBundleLoad(name, type, group);
+        }
+    }
+
+    // starts one load; group is null for a load that nobody follows
+    private void StartBundleLoad(string name, Type type, BundleLoadGroup group)
+    {
         BundleItem item;
         if (bundleAssets == null || !bundleAssets.TryGetValue(name, out item))
         {
             Debug.LogWarning("AssetManager: no bundle holds " + name);
+            if (group != null)
+            {
+                group.Report(name, false);
+            }
             return;
         }
         // Counted before the coroutine starts, so the load is pending from the moment this method
         // returns.
         pendingLoads++;
-        StartCoroutine(LoadFromBundle(item, name, type));
-    }
-
-    private IEnumerator LoadFromBundle(BundleItem item, string name, Type type)
-    {
+        StartCoroutine(LoadFromBundle(item, name, type, group));
+    }
+
+    private IEnumerator LoadFromBundle(BundleItem item, string name, Type type, BundleLoadGroup group)
+    {
+        bool loaded = false;
         // Bundle paths are appended to the build's remoteBundleURL when a build object exists, and
         // used as given otherwise.
         string url = MasterObject._build == null ? item.path : MasterObject._build.remoteBundleURL + item.path;
@@ -85,6 +140,8 @@
         {
             AssetBundle bundle = www.assetBundle;
             UnityEngine.Object asset = bundle.LoadAsset(name, type);
+            // A bundle can open and still hold no asset of this name and type.
+            loaded = asset != null;
             if (loadedAssets == null)
             {
                 loadedAssets = new Dictionary<string, UnityEngine.Object>();
@@ -96,6 +153,12 @@
             bundle.Unload(false);
         }
         pendingLoads--;
+        // Reported last, so the callbacks find the asset recorded and the bundle released, and may
+        // start further loads.
+        if (group != null)
+        {
+            group.Report(name, loaded);
+        }
     }
 
     /// <summary>
@@ -141,7 +204,7 @@
             }
         }
         // The bundle map is built last; until this has run, LoadBundleAsset reports every name as
-        // unknown.
+        // unknown and LoadBundleAssets counts every name as failed.
         GetBundleData();
     }
 
@@ -238,4 +301,46 @@
             loadedAssets.Clear();
         }
     }
+
+    /// <summary>
+    /// Follows the names of one LoadBundleAssets call until each of them is settled.
+    /// </summary>
+    private class BundleLoadGroup
+    {
+        private readonly int total;
+        private readonly Action<int, int> onProgress;
+        private readonly Action<List<string>> onFinished;
+        private readonly List<string> failed = new List<string>();
+        private int settled;
+
+        public BundleLoadGroup(int total, Action<int, int> onProgress, Action<List<string>> onFinished)
+        {
+            this.total = total;
+            this.onProgress = onProgress;
+            this.onFinished = onFinished;
+        }
+
+        // called exactly once for each name of the set
+        public void Report(string name, bool loaded)
+        {
+            settled++;
+            if (!loaded)
+            {
+                failed.Add(name);
+            }
+            if (onProgress != null)
+            {
+                onProgress(settled, total);
+            }
+            FinishIfDone();
+        }
+
+        public void FinishIfDone()
+        {
+            if (settled == total && onFinished != null)
+            {
+                onFinished(failed);
+            }
+        }
+    }
 }
